The range part of a schedule mishandles values it has no room for. Reading the display name of a stored frequency that the editor does not offer throws an IndexOutOfRangeException. An interval in minutes or hours that does not fit in a byte is silently turned into a different number, so 300 is saved as 44.

An unoffered frequency should give an empty display name. An interval outside 0 to 255 should be refused: the stored interval stays, and bound fields are told to show it again. Offered frequencies and intervals that fit must behave as they do now.

Two parts of this view model share a weakness: each takes a number and assumes it fits. DisplayType uses TypeId as a position in the AvailableTypes array, and the two interval setters cast an int straight to byte. The comments beside them admit as much. One failure is loud and the other silent, but in both the editor meets a value it cannot represent and does something nobody asked for.

DisplayType first. AvailableTypes has four entries, for minutes, hours, days and weeks, so only positions 0 to 3 exist. With a TypeId of 2 the getter returns the name of the third entry, the daily one. With a TypeId of 4, or of -1, it throws IndexOutOfRangeException. TypeId comes directly from the range model, so a getter that should only describe the schedule can fail because of what the model holds. The underlying mistake is that an identifier is treated as an array index, although each entry is built from the enum value and not from its position.

The intervals fail more quietly. EveryXMinutes and EveryXHours are ints on the view model, while the setters store a byte. In C#'s default unchecked context the cast keeps only the low eight bits, so 300 becomes 44, 256 becomes 0 and -1 becomes 255. Someone asking for every 300 minutes would end up with every 44 minutes and no sign that anything went wrong. For a schedule that is worse than an exception, because the wrong interval looks perfectly ordinary.

For the name, I want the lookup to go by frequency, not by position. A small private function that switches on FrequencyTypes and returns the matching resource text does that, and its default branch returns an empty string. A TypeId of 4 then gives an empty name instead of an exception, assuming the four offered members are numbered 0 to 3, which the existing indexing already relies on. Under the same assumption a TypeId of 2 still gives the daily text. A bounds check on the array would be shorter, but it would keep the confusion between identifier and position that causes the trouble.

AvailableTypes should take its texts from the same function. Otherwise the four resource names would stand in two places, and a later change to one could leave the list and the display name disagreeing. The entries keep their order, their ids and their texts, so a selector bound to the list has the same choices as before. I could search the array for an entry with a matching id, but here I only see Name being read from an entry, and I would rather not rest the fix on a member I have not checked.

For an unoffered frequency I considered falling back to the first entry, but that would label the schedule with a frequency it does not have. An empty text is honest: the editor has no name for it. The stored TypeId must not be touched either, since merely displaying a schedule should never alter it. The TypeId property therefore stays as it is, and only the description of it becomes tolerant.

For the intervals there are two reasonable answers, clamping or refusing. Clamping would turn 300 into 255 and -1 into 0, which is still a number the user did not enter, and 0 is a poor interval to invent. Refusing leaves the model alone: if 15 is stored and 300 arrives, 15 remains. Throwing from the setter would be a third way, but an assignment that succeeds today would then raise an exception, and I have no evidence that whatever binds to it is prepared for one.

A refusal has one consequence to deal with. The field that sent 300 may go on showing 300 while the model holds 15, so the setter has to announce the property when it refuses, through the NotifyPropertyChanged method with nameof, so that a bound field reads the stored number again. When the value is accepted I add no announcement, since today's setters make none and that path should not change.

The accepted range is exactly that of byte, 0 to 255 inclusive. I deliberately leave 0 accepted, because it is stored unchanged today, and whether a zero interval makes sense is a separate question from whether the number survives the cast. Likewise I set no tighter limit for hours. Both setters share one range check, so minutes and hours cannot drift apart. The comments about the throwing index and the unchecked cast become false and have to go, and the description at the top of the class should state the new behaviour.

Tests should pin down the edges. For DisplayType: each of the four offered frequencies gives the same text as its entry in the list, and both 4 and -1 give an empty string while TypeId keeps its value. For each interval: 0 and 255 are stored, while 256, 300 and -1 leave a previously stored 15 in place and raise one change notification for that property. An accepted 30 should be stored without any notification from the setter. The schedule document creates this view model by passing itself, and that call needs no change.

@@ -2,7 +2,8 @@
  * Edits the range part of a schedule by reading and writing vm.Model.RangeModel on the owning
  * document. It offers only minute, hour, day and week frequencies. InitializationComplete creates
  * the exclusions editor once, from RangeModel.DayTimeXModel, and announces it so bindings pick it
- * up.
+ * up. A stored frequency that is not on offer has an empty display name, and an interval that does
+ * not fit in a byte is refused, which leaves the stored one in place.
  */
 using System;
 
@@ -18,10 +19,10 @@
             {
                 return new PolymorphicType<FrequencyTypes>[]
                 {
-                    new PolymorphicType<FrequencyTypes>((int)FrequencyTypes.Minutes, Resources.SCHEDULE_MINUTES),
-                    new PolymorphicType<FrequencyTypes>((int)FrequencyTypes.Hours, Resources.SCHEDULE_HOURLY),
-                    new PolymorphicType<FrequencyTypes>((int)FrequencyTypes.Days, Resources.SCHEDULE_DAILY),
-                    new PolymorphicType<FrequencyTypes>((int)FrequencyTypes.Weeks, Resources.SCHEDULE_WEEKLY)
+                    new PolymorphicType<FrequencyTypes>((int)FrequencyTypes.Minutes, GetFrequencyName(FrequencyTypes.Minutes)),
+                    new PolymorphicType<FrequencyTypes>((int)FrequencyTypes.Hours, GetFrequencyName(FrequencyTypes.Hours)),
+                    new PolymorphicType<FrequencyTypes>((int)FrequencyTypes.Days, GetFrequencyName(FrequencyTypes.Days)),
+                    new PolymorphicType<FrequencyTypes>((int)FrequencyTypes.Weeks, GetFrequencyName(FrequencyTypes.Weeks))
                 };
             }
         }
@@ -60,22 +61,42 @@
 
         public String DisplayType
         {
-            // TypeId is used directly as a position in AvailableTypes, which has four entries, so
-            // a TypeId outside 0..3 throws IndexOutOfRangeException.
-            get { return AvailableTypes[TypeId].Name; }
+            // Empty when the model holds a frequency that AvailableTypes does not offer.
+            get { return GetFrequencyName((FrequencyTypes)TypeId); }
         }
 
         public int EveryXMinutes
         {
             get { return vm.Model.RangeModel.EveryXMinutes; }
-            // The int is cast to byte with no range check before it is stored.
-            set { vm.Model.RangeModel.EveryXMinutes = (byte)value; }
+            set
+            {
+                if (FitsInByte(value))
+                {
+                    vm.Model.RangeModel.EveryXMinutes = (byte)value;
+                }
+                else
+                {
+                    // Refused: let bound fields show the stored interval again.
+                    NotifyPropertyChanged(nameof(EveryXMinutes));
+                }
+            }
         }
 
         public int EveryXHours
         {
             get { return vm.Model.RangeModel.EveryXHours; }
-            set { vm.Model.RangeModel.EveryXHours = (byte)value; }
+            set
+            {
+                if (FitsInByte(value))
+                {
+                    vm.Model.RangeModel.EveryXHours = (byte)value;
+                }
+                else
+                {
+                    // Refused: let bound fields show the stored interval again.
+                    NotifyPropertyChanged(nameof(EveryXHours));
+                }
+            }
         }
 
         public Boolean DisplayMinutesAfterTheHour
@@ -92,5 +113,27 @@
         /// </summary>
         public byte MinutesAfterTheHour { get; set; }
 
+        static String GetFrequencyName(FrequencyTypes type)
+        {
+            switch (type)
+            {
+                case FrequencyTypes.Minutes:
+                    return Resources.SCHEDULE_MINUTES;
+                case FrequencyTypes.Hours:
+                    return Resources.SCHEDULE_HOURLY;
+                case FrequencyTypes.Days:
+                    return Resources.SCHEDULE_DAILY;
+                case FrequencyTypes.Weeks:
+                    return Resources.SCHEDULE_WEEKLY;
+                default:
+                    return String.Empty;
+            }
+        }
+
+        static Boolean FitsInByte(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
     }
 }
